Checking whether an entity owns an upgrade gets slower with every upgrade it buys, because each check walks the whole bought list. The same walk happens on every purchase. Anything that asks about many upgrades at once, such as drawing a large tree, pays for it again on each question, and upgrades not yet bought always cost the most. Ownership checks should take about the same time however many upgrades are owned. Answers, purchase order, granted abilities and saved data must stay as they are, including after bought upgrades are restored from a save.

ContainsUpgrade asks unlockedUpgrades.Contains, and unlockedUpgrades is a plain List, so the answer comes from comparing entries one after another from the front. AddUpgrade runs the same scan before it adds anything. An owned upgrade stops the scan where it sits in the list, but one that is not owned is compared with every entry before the answer is false. The cost therefore grows with the number of purchases, and the most expensive answer is the one for upgrades still on offer.

This matters because the question is probably asked in bulk. A screen that shows a tree has to know for each upgrade whether it is bought, and may well ask again on every redraw. With 12 upgrades bought and 20 unbought ones to check, the present lines make 240 comparisons for 20 answers of false. With a hash set beside the list, the same 20 questions are 20 hash lookups, each after a reference comparison and a count comparison, and every answer is still false.

The obvious move is to turn unlockedUpgrades itself into a HashSet, but I don't want that. The field carries the GameSave attribute, so its type and contents are part of what gets saved, and a different collection type could break existing saves or not be supported by the saver at all. The list also keeps purchase order, which a set does not promise. So the list stays the one record of what is bought, and the set is only an index derived from it, without the attribute and so not marked for saving.

The difficulty with a second collection is that the list can change without AddUpgrade being involved. Restoring a save probably writes the private field directly, either assigning a new list or filling the existing one. If the set were maintained only in AddUpgrade, a loaded entity would claim to own nothing, and buying an upgrade again would grant its abilities twice. I therefore remember which list instance the set was built from and how long it was, compare both before each use, and rebuild when either differs.

Take a fresh entity with an empty list and an empty set, and let a load put three upgrades A, B and C into the field. Today ContainsUpgrade(B) finds B on the second comparison and returns true. With the index, the count the set was built from is 0 or the list instance differs, so the set is refilled from A, B and C and the lookup returns true. The next question finds the same list and a count of 3 and goes straight to the lookup.

The remembered length has to be the list's own count, not the set's. Should a saved list ever hold the same upgrade twice, the set would be shorter than the list, and comparing those two sizes would force a rebuild on every call. One case slips past the check: the same list instance cleared and refilled with an equal number of different upgrades between two questions. I consider that unlikely, but how the loader writes this field still has to be checked. BiomassUpgrade also has to hash consistently with its equality, which holds unless it overrides only one of the two.

In AddUpgrade, the set's Add does the duplicate test and the insertion in one step. The list and the remembered count are updated before ApplyUpgrade runs, so if granting an ability leads back to an ownership question, the index already agrees with the list. The spent total is summed from the bought list, as the header comment says, and I leave that alone: a stored total could go stale if a biomassCost were changed during play, and it is a separate question from ownership.

Tests should pin down that a bought upgrade is reported as owned and an unbought one is not, and that buying the same upgrade twice grants its abilities once. Two more belong with the index: replacing the bought list after a question has already been answered must change the next answer, and a purchase made after such a replacement must still refuse duplicates from the restored list. The spent total should also match the list's costs in each of these cases.

@@ -2,7 +2,8 @@
  * Keeps the upgrade trees an entity can use, stacks their grids into one combined grid, and
  * records which upgrades have been bought. The combined grid is rebuilt on Awake and whenever a
  * tree is added. Buying an upgrade grants its abilities through the entity's abilities component.
- * Total biomass spent is summed from the bought list, which is marked for saving.
+ * Total biomass spent is summed from the bought list, which is marked for saving. Ownership checks
+ * use a hash set derived from that list, so their cost does not grow with the number bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// </summary>
     [GameSave]
     List<BiomassUpgrade> unlockedUpgrades = new List<BiomassUpgrade>();
+
+    /// <summary>
+    /// Index over unlockedUpgrades for fast ownership checks. Not saved; call SyncUnlockedLookup
+    /// before using it.
+    /// </summary>
+    HashSet<BiomassUpgrade> unlockedLookup = new HashSet<BiomassUpgrade>();
+
+    // The list instance and length that unlockedLookup was last built from.
+    List<BiomassUpgrade> lookupSource;
+    int lookupSourceCount;
 
     UpgradeGrid finalUpgradeGrid = new UpgradeGrid();
 
@@ -108,9 +119,11 @@
     {
         // Buying an owned upgrade does nothing, so its abilities are granted once and its cost
         // counted once.
-        if (!unlockedUpgrades.Contains(_upgrade))
+        SyncUnlockedLookup();
+        if (unlockedLookup.Add(_upgrade))
         {
             unlockedUpgrades.Add(_upgrade);
+            lookupSourceCount = unlockedUpgrades.Count;
             ApplyUpgrade(_upgrade);
         }
     }
@@ -123,12 +136,27 @@
         }
     }
 
+    // Loading a save can replace or fill the bought list without going through AddUpgrade, so the
+    // lookup is rebuilt whenever the list is another instance or has another length.
+    void SyncUnlockedLookup()
+    {
+        if (lookupSource == unlockedUpgrades && lookupSourceCount == unlockedUpgrades.Count)
+            return;
+
+        unlockedLookup.Clear();
+        for (int i = 0; i < unlockedUpgrades.Count; i++)
+        {
+            unlockedLookup.Add(unlockedUpgrades[i]);
+        }
+
+        lookupSource = unlockedUpgrades;
+        lookupSourceCount = unlockedUpgrades.Count;
+    }
+
     public bool ContainsUpgrade(BiomassUpgrade _upgrade)
     {
-        if (unlockedUpgrades.Contains(_upgrade))
-            return true;
-
-        return false;
+        SyncUnlockedLookup();
+        return unlockedLookup.Contains(_upgrade);
     }
 
     /// <summary>
